For each side of an utterance, SaveUtterance writes semantics, rule tree, pronunciation and confidence only from the first alternate of the first result. When a series holds several results, or a result holds several alternates, the rest is silently lost, so a saved scenario cannot be used to study competing interpretations or later results.

Let callers opt in through an integer AlternatesPerResult property on V1ScenarioWriter. It caps the alternates written per result, counting the first, and rejects negative values. The remaining phrases should appear in separate TranscriptAlternates and RecoResultAlternates elements. By default the output must stay exactly as it is today.

SaveUtterance treats the two sides of an utterance in nearly the same way. It asks GetFirstPhrase for one EmmaPhrase from utterance.Reference and later for one from utterance.Actual, and writes semantics, rule tree, pronunciation and confidence from that phrase. The comment on GetFirstPhrase states the limit openly: later results and alternates are never written.

That limit loses information. The recognition text is taken from utterance.Actual.Text, which belongs to the whole series, while the semantics and confidence beside it come from one phrase of the first result. If a series holds two results, the file describes only the first in detail, and nothing in the file says that a second one existed. The same happens to the second and third alternates of a single result, which are what someone needs when asking why the recognizer preferred one interpretation.

I cannot simply write more elements for everybody. ScenarioDestination creates a V1ScenarioWriter with no arguments when it is given no writer, and the tests construct it the same way, so the parameterless constructor has to keep producing today's output. The matching reader also probably has no entry for additional elements, and whether it skips unknown ones still has to be checked. Both points lead to a setting that is off by default.

I prefer an integer to a boolean. A result can carry a long list of alternates, each possibly with its own rule tree, so a plain switch could make files grow a great deal. AlternatesPerResult defaults to 0, which means no additional output. A positive value is the highest number of alternates written for each result, counting the first one. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The existing elements stay where they are and keep their meaning: they describe alternate 0 of result 0. The other phrases go into one container per side, TranscriptAlternates or RecoResultAlternates. Repeating names such as TranscriptRuleTree directly under the utterance would be the shorter route, but a reader that expects one of each could then overwrite the first phrase with a later one. A container avoids that ambiguity, and the names inside it need no side prefix.

Inside the container, each result becomes a Result element with its index and an alternateCount attribute, and each phrase becomes an Alternate element with its index. Both indexes are zero-based positions. The alternateCount attribute holds the number of alternates the result has, not the number written, so a file shows when the cap has cut the list short. The container itself carries the number of results in its count attribute.

I do not repeat the first phrase in the container. The loop for result 0 starts at alternate 1, and the loops for later results start at 0. This avoids storing the same rule tree twice and avoids converting it a second time. The cost is that result 0 may have an empty Result element when it has only one alternate, but that element still keeps the indexes and the alternateCount complete.

Take a recognition series with two results, where the first has three alternates and the second has one. Today the utterance gets the series text and the details of the first alternate of the first result, and the other three phrases vanish. With AlternatesPerResult set to 2, those fields are still written and RecoResultAlternates follows with count 2. Its first Result has index 0 and alternateCount 3 and holds one Alternate with index 1. Its second Result has index 1 and alternateCount 1 and holds one Alternate with index 0. The third alternate of the first result is left out by the cap, and the alternateCount of 3 reveals it.

Now take a series with one result that has one alternate, again with the value 2. There is nothing left to report, so no container should appear. The same is true of a single result with three alternates when the value is 1, because the one permitted alternate is already in the ordinary fields. The container is therefore written only if the series has more than one result, or if the cap admits more than one alternate of the only result.

The case that is easiest to get wrong is a first result without alternates followed by a result that has some. GetFirstPhrase then yields null, and on the recognition side SaveUtterance takes the else branch, which writes two confidences of 0.0. If the container were written only inside the non-null branch, the usable second result would still be lost. I therefore call the new code after the conditional on both sides, and it handles null and empty series itself. The zero confidences stay as they are, because they describe the first result.

Two comments in SaveUtterance would become misleading with this behaviour. One says that transcript-side details appear only when the reference has a first alternate, and the other speaks of a recognition series with no usable alternate. I narrow both to the first result. The summary of GetFirstPhrase must also say that the remaining phrases are handled elsewhere, and the header comment should mention the containers.

With a third place that writes semantics, rule tree, pronunciation and confidence in that order, copying the four calls again would be poor. I gather them in one private method that takes the four element names and the phrase. The transcript side and the recognition side pass the names they use now, so their order and output do not change. The semantic confidence stays outside this method because it comes from the utterance, not from the phrase, and there is no equivalent value for each alternate.

I leave the text out of the Alternate elements. The only recognition text written here is the series text, and I would have to check whether a phrase exposes its own text in a suitable form before promising a field for it. Semantics, pronunciation and confidence are enough to compare interpretations, and a text field can be added to Alternate later without disturbing anything else.

Tests should first pin that a default writer emits no container for a series with several results and alternates. They should then cover the two-result example with the value 2, checking the indexes, both count attributes and the absence of the capped alternate. Further cases are an empty first result followed by a usable one, a single result with the value 1, the transcript side, and the exception for -1. Reading such a file back with the matching reader is also worth a test, since its handling of the new elements is the one open question.

@@ -3,9 +3,11 @@
  * helpers, using the element and attribute names the matching reader dispatches on. SaveUtterance
  * emits one utterance element with audio, transcript and recognition fields. It takes semantics,
  * rule tree, pronunciation and confidence from the first alternate of the first result on each
- * side. WriteAnalyzerResult emits an Analysis element holding the default group, followed by one
- * named Group element per dialog state. Every BeginField is paired with an EndField in the same
- * method, so element nesting follows the call order.
+ * side. A positive AlternatesPerResult adds one container element per side, named only in this
+ * file, for the other results and alternates. WriteAnalyzerResult emits an Analysis element
+ * holding the default group, followed by one named Group element per dialog state. Every
+ * BeginField is paired with an EndField in the same method, so element nesting follows the call
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private static V1ScenarioInfo scenarioInfo = new V1ScenarioInfo();
 
+        /// <summary>
+        /// Zero keeps the output to the first alternate of the first result on each side.
+        /// </summary>
+        private int alternatesPerResult = 0;
+
         #endregion
 
         #region Constructors and Destructors
@@ -31,6 +38,32 @@
         public V1ScenarioWriter()
             : base(scenarioInfo)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The highest number of alternates written for each result, counting the first one. Zero,
+        /// the default, writes only the first alternate of the first result. With a positive value
+        /// the other phrases follow in TranscriptAlternates and RecoResultAlternates elements.
+        /// </summary>
+        public int AlternatesPerResult
+        {
+            get
+            {
+                return this.alternatesPerResult;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AlternatesPerResult must not be negative.");
+                }
+
+                this.alternatesPerResult = value;
+            }
         }
 
         #endregion
@@ -66,17 +99,20 @@
 
             this.WriteField(V1ScenarioInfo.TranscriptText, utterance.Transcript);
 
-            // Transcript-side details appear only when the reference has a first alternate, but
-            // the transcript text is written regardless.
+            // These transcript-side fields appear only when the first reference result has an
+            // alternate, but the transcript text is written regardless.
             EmmaPhrase emmaPhrase = this.GetFirstPhrase(utterance.Reference);
             if (emmaPhrase != null)
             {
-                this.WriteSemantics(V1ScenarioInfo.TranscriptSemantics, emmaPhrase);
-                this.WriteRuleTree("TranscriptRuleTree", emmaPhrase);
-                this.WritePronunciation("TranscriptPronunciation", emmaPhrase);
-                this.WriteField(V1ScenarioInfo.TranscriptConfidence, emmaPhrase.Confidence);
+                this.WritePhraseFields(
+                    V1ScenarioInfo.TranscriptSemantics,
+                    "TranscriptRuleTree",
+                    "TranscriptPronunciation",
+                    V1ScenarioInfo.TranscriptConfidence,
+                    emmaPhrase);
                 this.WriteField(V1ScenarioInfo.TranscriptSemanticConfidence, utterance.ReferenceSemanticConfidence);
             }
+            this.WriteRemainingPhrases("TranscriptAlternates", utterance.Reference);
 
             emmaPhrase = this.GetFirstPhrase(utterance.Actual);
             if (emmaPhrase != null)
@@ -84,19 +120,24 @@
                 // The recognition text comes from the result series; the other values come from
                 // its first alternate.
                 this.WriteField(V1ScenarioInfo.RecoResultTextTag, utterance.Actual.Text);
-                this.WriteSemantics(V1ScenarioInfo.RecoResultSemantics, emmaPhrase);
-                this.WriteRuleTree("RecoResultRuleTree", emmaPhrase);
-                this.WritePronunciation("RecoResultPronunciation", emmaPhrase);
-                this.WriteField(V1ScenarioInfo.RecoResultConfidence, emmaPhrase.Confidence);
+                this.WritePhraseFields(
+                    V1ScenarioInfo.RecoResultSemantics,
+                    "RecoResultRuleTree",
+                    "RecoResultPronunciation",
+                    V1ScenarioInfo.RecoResultConfidence,
+                    emmaPhrase);
                 this.WriteField(V1ScenarioInfo.RecoResultSemanticConfidence, utterance.ActualSemanticConfidence);
             }
             else if (utterance.Actual != null)
             {
-                // A recognition series with no usable alternate still gets zero confidences, but
-                // no text or semantics. A null series gets neither.
+                // A recognition series without a first alternate still gets zero confidences, but
+                // no text or semantics fields. A null series gets neither.
                 this.WriteField(V1ScenarioInfo.RecoResultConfidence, 0.0);
                 this.WriteField(V1ScenarioInfo.RecoResultSemanticConfidence, 0.0);
             }
+            // Outside the branches, because a later result can have alternates when the first has
+            // none.
+            this.WriteRemainingPhrases("RecoResultAlternates", utterance.Actual);
 
             this.WriteField(V1ScenarioInfo.InGrammar, utterance.InGrammar);
             this.WriteField(V1ScenarioInfo.SemanticsMatch, utterance.SemanticsMatch);
@@ -108,7 +149,7 @@
 
         /// <summary>
         /// Returns null when the series is null or empty, or when its first result has no
-        /// alternates. Later results and alternates are never written.
+        /// alternates. Later results and alternates are left to WriteRemainingPhrases.
         /// </summary>
         private EmmaPhrase GetFirstPhrase(RecoResultSeries recoResultSeries)
         {
@@ -123,6 +164,71 @@
             }
 
             return null;
+        }
+
+        private void WritePhraseFields(
+            string semanticsName,
+            string ruleTreeName,
+            string pronunciationName,
+            string confidenceName,
+            EmmaPhrase emmaPhrase)
+        {
+            this.WriteSemantics(semanticsName, emmaPhrase);
+            this.WriteRuleTree(ruleTreeName, emmaPhrase);
+            this.WritePronunciation(pronunciationName, emmaPhrase);
+            this.WriteField(confidenceName, emmaPhrase.Confidence);
+        }
+
+        /// <summary>
+        /// Writes every phrase that GetFirstPhrase does not cover, up to AlternatesPerResult for
+        /// each result. Nothing is written when the option is off or no such phrase can exist.
+        /// </summary>
+        private void WriteRemainingPhrases(string fieldName, RecoResultSeries recoResultSeries)
+        {
+            if (this.alternatesPerResult == 0 || recoResultSeries == null || recoResultSeries.Count == 0)
+            {
+                return;
+            }
+
+            if (recoResultSeries.Count == 1
+                && Math.Min(CountAlternates(recoResultSeries[0]), this.alternatesPerResult) <= 1)
+            {
+                return;
+            }
+
+            this.BeginField(fieldName);
+            this.WriteFieldAttribute("count", recoResultSeries.Count);
+            for (int i = 0; i < recoResultSeries.Count; i++)
+            {
+                // The first alternate of the first result is already in the utterance's own fields.
+                this.WriteResultAlternates(recoResultSeries[i], i, i == 0 ? 1 : 0);
+            }
+            this.EndField();
+        }
+
+        private void WriteResultAlternates(RecoResult recoResult, int resultIndex, int firstAlternate)
+        {
+            int alternateCount = CountAlternates(recoResult);
+            int limit = Math.Min(alternateCount, this.alternatesPerResult);
+
+            this.BeginField("Result");
+            this.WriteFieldAttribute("index", resultIndex);
+            // The full count is written, so a list cut short by the limit can be recognized.
+            this.WriteFieldAttribute("alternateCount", alternateCount);
+            for (int i = firstAlternate; i < limit; i++)
+            {
+                this.BeginField("Alternate");
+                this.WriteFieldAttribute("index", i);
+                this.WritePhraseFields("Semantics", "RuleTree", "Pronunciation", "Confidence", recoResult.Alternates[i]);
+                this.EndField();
+            }
+            this.EndField();
+        }
+
+        private static int CountAlternates(RecoResult recoResult)
+        {
+            var emmaPhrases = recoResult.Alternates;
+            return emmaPhrases != null ? emmaPhrases.Length : 0;
         }
 
         private void WriteSemantics(string fieldName, EmmaPhrase emmaPhrase)
